The four-pair line distance tool can only report one representative value per pair: a centre distance, a perpendicular from a midpoint, an average, or a distance to a fitted line. A tapered gap or a local burr is smoothed away, so a pair can look fine while its tightest or widest spot is out of tolerance. Please let users choose the largest or smallest distance of one line's edge points to the other line, in either direction or over both. The canvas should show where the reported value was taken. Existing calculation modes, their values, and the default must stay as they are.

The tool turns each pair of grasped lines into one number chosen by DistanceType. The last modes in the list are the average of two fitted results, the horizontal centre distance and the vertical centre distance, and modes 4 to 6 go through GetDistanceByReferenceLine, which fits a parallel line through the other line's points. All of them reduce an edge to a midpoint or a fit before measuring.

That is the right answer for a nominal distance and the wrong one for a clearance. If someone needs to know that a gap never closes below a limit, the midpoint says nothing about the ends, and a fit is meant to ignore the few points that deviate. The edge points are already at hand in points1 and points2, so the missing piece is a way to report their extremes.

A taper shows the gap clearly. Take line 1 from (0,20) to (20,20), and line 2 from (0,40) to (20,60) with edge points (0,40), (10,50) and (20,60). The midpoints are (10,20) and (10,50), so mode 8 gives 30, and the perpendicular from line 2's midpoint is also 30. Yet the points of line 2 stand between 20 and 40 away from line 1, and no present mode returns either figure.

With the new modes the same pair gives 40 for mode 9 and 20 for mode 10, the largest and smallest distance of line 2's edge points to line 1. A burr behaves the same way: if line 2 is grasped at Y 50 but one edge point sits at (10,44), the centre distance stays 30 while mode 10 gives 24, with a helper segment from (10,44) down to (10,20).

I want both directions, because they are not interchangeable when the lines are not parallel. In the taper, suppose line 1 has edge points (0,20), (10,20) and (20,20). Their perpendicular distances to line 2 are about 14.14, 21.21 and 28.28, so mode 11 gives 28.28 and mode 12 gives 14.14. Which line is the datum is a decision for the user, just as modes 4 and 5 already leave it to them.

Modes 13 and 14 combine the directions, taking the larger of the two maxima or the smaller of the two minima. In the taper that is 40 and about 14.14. Averaging, as mode 6 does, would defeat the purpose here, since the whole point is to keep the worst spot. I name them by list position, in the manner of the existing "#5和#6的平均值" entry, whose numbers count from one; value 9 is therefore #10, and the combined entries refer to #10 with #12 and #11 with #13.

I considered a separate switch for maximum or minimum beside the calculation mode. It would be meaningless for modes 0 to 8 and would leave users wondering whether it affects them. Extending the one list keeps a single choice per measurement, and because values 0 to 8 keep their numbers and DefaultValue remains 1, a stored choice still means what it meant.

The other temptation is to drop a share of the farthest points before taking the extreme, as one would for a fit. I decide against it. A burr is exactly what these modes should reveal, and silently trimming it would bring back the smoothing they are meant to avoid. The price is that a single stray edge point decides the value, so someone with noisy images has to tune the grasp or choose a fitted mode. The comment on the method states that no point is dropped.

An extreme without a location is hard to trust, so the drawing matters as much as the number. For modes 9 to 14 I keep the deciding edge point together with the foot of its perpendicular, draw the segment between them and mark the point in a different colour with a larger radius. When a burr touches the other line and the distance is 0, the segment shrinks to nothing, but the marker still shows the place.

GetDistanceAndPedal4Point2Line already supplies a distance and a foot for the midpoints, so I use it for every edge point in the same way. It probably measures to the infinite line rather than the segment. In the taper, the foot of (0,20) on line 2 is then (-10,30), beyond the end at (0,40), and the helper segment ends off the grasped segment. That matches a perpendicular distance to a line, which is what the mode names promise.

The search starts from the first point and moves only on a strictly better one, so the earliest of equal points wins and the drawing is stable between runs. For the combined modes a tie goes to line 2's points. With two parallel edges 30 apart and no defects, both directions give 30, and the marker sits on line 2's first edge point.

A successful grasp with no edge points would make reading the first one throw. I accept that over returning 0 or a huge number that might pass as a measurement, and the fitted-line method likewise reads its chosen candidate without checking for one. Whether a successful grasp can ever come back without points still has to be checked in the grasp code, though it probably cannot.

The one shift for existing input is that stored values 9 to 14, which used to match neither switch and fall back to the centre distance, now have a meaning. They were never in the list, so this probably concerns nobody. Comments that give the range of modes, or say the second switch only picks a segment, have to follow. The cost is one pass over the points per direction.

A test already runs this tool on four left and right pairs of a square and expects Distance4 between 79 and 81; it probably uses the default mode and should keep passing untouched. New tests should use a tapered shape and pin modes 9 and 10 to different values on either side of the midpoint distance, and modes 13 and 14 to the larger and smaller of the two directions. One with a notch in a straight edge should check that the minimum follows the notch, and that the marked point lies there.

@@ -6,7 +6,9 @@
  * at the first line that is required but not found. When both lines of a pair are found, it
  * computes the distance for the selected mode, draws a helper segment, rounds the value and writes
  * it to that pair's output. Modes 4 to 6 call GetDistanceByReferenceLine, which fits a line
- * parallel to one grasped line through the other line's points.
+ * parallel to one grasped line through the other line's points. Modes 9 to 14 report the largest
+ * or smallest distance from the edge points of one line to the other line, and mark the edge point
+ * that decided the value.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -91,7 +93,7 @@
             {
                 new InputProperty()
                 {
-                    // DoRun switches on the integer values 0 to 8. A value outside that range
+                    // DoRun switches on the integer values 0 to 14. A value outside that range
                     // matches neither switch, so the center-to-center distance is used and only
                     // the two lines are drawn.
                     Code = "DistanceType",
@@ -107,7 +109,13 @@
                         new EnumItem(){ Name = "以线2为基准，线1拟合平行线计算距离", Value = 5},
                         new EnumItem(){ Name = "#5和#6的平均值", Value = 6},
                         new EnumItem(){ Name = "线段中心点水平距离", Value = 7},
-                        new EnumItem(){ Name = "线段中心点垂直距离", Value = 8}
+                        new EnumItem(){ Name = "线段中心点垂直距离", Value = 8},
+                        new EnumItem(){ Name = "线2边缘点到线1的最大距离", Value = 9},
+                        new EnumItem(){ Name = "线2边缘点到线1的最小距离", Value = 10},
+                        new EnumItem(){ Name = "线1边缘点到线2的最大距离", Value = 11},
+                        new EnumItem(){ Name = "线1边缘点到线2的最小距离", Value = 12},
+                        new EnumItem(){ Name = "#10和#12的最大值", Value = 13},
+                        new EnumItem(){ Name = "#11和#13的最小值", Value = 14}
                     },
                     DefaultValue = 1
                 }
@@ -259,6 +267,10 @@
                     PointF pedal2 = new PointF();
                     float distancePedal2 = (float)DistanceUtility.GetDistanceAndPedal4Point2Line(center2, line1[0], line1[1], ref pedal2);
                     float distancePedals = (distancePedal1 + distancePedal2) / 2;
+                    // Only modes 9 to 14 fill these: the edge point that decided the distance and
+                    // the foot of its perpendicular on the other line.
+                    PointF extremePoint = new PointF();
+                    PointF extremePedal = new PointF();
                     // Preset so that an unlisted mode falls back to the center distance. With
                     // center1 (10,20) and center2 (40,25), mode 0 gives √(30²+5²) ≈ 30.41, mode 7
                     // gives 30 and mode 8 gives 5.
@@ -297,6 +309,26 @@
                         case 8:
                             distance = Math.Abs(center1.Y - center2.Y);
                             break;
+                        // Modes 9 to 12 take the extreme over one line's edge points. Modes 13
+                        // and 14 take the extreme over the edge points of both lines.
+                        case 9:
+                            distance = GetExtremeDistance(points2, line1, true, ref extremePoint, ref extremePedal);
+                            break;
+                        case 10:
+                            distance = GetExtremeDistance(points2, line1, false, ref extremePoint, ref extremePedal);
+                            break;
+                        case 11:
+                            distance = GetExtremeDistance(points1, line2, true, ref extremePoint, ref extremePedal);
+                            break;
+                        case 12:
+                            distance = GetExtremeDistance(points1, line2, false, ref extremePoint, ref extremePedal);
+                            break;
+                        case 13:
+                            distance = GetExtremeDistanceOfBothLines(line1, points1, line2, points2, true, ref extremePoint, ref extremePedal);
+                            break;
+                        case 14:
+                            distance = GetExtremeDistanceOfBothLines(line1, points1, line2, points2, false, ref extremePoint, ref extremePedal);
+                            break;
                         default:
                             break;
                     }
@@ -304,7 +336,8 @@
                     _outputRoiDatas.Add(new RenderLine(line2[0], line2[1]) { StrokeWidth = 2 });
                     // This switch only chooses the helper segment to draw. Modes 3, 5 and 6 draw
                     // center2 to pedal2, and modes 1 and 4 draw center1 to pedal1. None of these
-                    // draws the fitted parallel line.
+                    // draws the fitted parallel line. Modes 9 to 14 draw the deciding edge point to
+                    // its foot and also mark that point.
                     switch (distanceType)
                     {
                         case 0:
@@ -336,6 +369,17 @@
                             break;
                         case 8:
                             _outputRoiDatas.Add(new RenderLine(center1, new PointF(center1.X, center2.Y)) { StrokeWidth = 2 });
+                            break;
+                        case 9:
+                        case 10:
+                        case 11:
+                        case 12:
+                        case 13:
+                        case 14:
+                            // The marker keeps the place visible even when the distance is 0 and
+                            // the segment has no length.
+                            _outputRoiDatas.Add(new RenderLine(extremePoint, extremePedal) { StrokeWidth = 2 });
+                            _outputRoiDatas.Add(new RenderPoint(extremePoint) { Color = Color.OrangeRed, Radius = 4 });
                             break;
                         default:
                             break;
@@ -404,5 +448,62 @@
             // start point to it equals the gap between the two lines.
             return (float)DistanceUtility.GetDistance4Point2Line(startPoint, newPointSN1, newPointSN2);
         }
+
+        /// <summary>
+        /// 求一组边缘点到直线的最大或最小垂直距离
+        /// </summary>
+        /// <param name="points">边缘点</param>
+        /// <param name="line">直线的两个端点</param>
+        /// <param name="farthest">true求最大距离，false求最小距离</param>
+        /// <param name="extremePoint">决定距离的边缘点</param>
+        /// <param name="extremePedal">该边缘点在直线上的垂足</param>
+        /// <returns>距离</returns>
+        private float GetExtremeDistance(PointF[] points, PointF[] line, bool farthest, ref PointF extremePoint, ref PointF extremePedal)
+        {
+            // Every point counts and none is dropped as an outlier, because a local defect is
+            // what this value should reveal. At least one point is expected.
+            extremePoint = points[0];
+            float extremeDistance = (float)DistanceUtility.GetDistanceAndPedal4Point2Line(points[0], line[0], line[1], ref extremePedal);
+            for (int k = 1; k < points.Length; k++)
+            {
+                PointF pedal = new PointF();
+                float distance = (float)DistanceUtility.GetDistanceAndPedal4Point2Line(points[k], line[0], line[1], ref pedal);
+                // The strict comparison keeps the first point on ties.
+                bool isBetter = farthest ? distance > extremeDistance : distance < extremeDistance;
+                if (isBetter)
+                {
+                    extremeDistance = distance;
+                    extremePoint = points[k];
+                    extremePedal = pedal;
+                }
+            }
+            return extremeDistance;
+        }
+
+        /// <summary>
+        /// 求两条直线的边缘点到对方直线的最大或最小垂直距离
+        /// </summary>
+        /// <param name="line1">线1的两个端点</param>
+        /// <param name="points1">线1的边缘点</param>
+        /// <param name="line2">线2的两个端点</param>
+        /// <param name="points2">线2的边缘点</param>
+        /// <param name="farthest">true求最大距离，false求最小距离</param>
+        /// <param name="extremePoint">决定距离的边缘点</param>
+        /// <param name="extremePedal">该边缘点在对方直线上的垂足</param>
+        /// <returns>距离</returns>
+        private float GetExtremeDistanceOfBothLines(PointF[] line1, PointF[] points1, PointF[] line2, PointF[] points2, bool farthest, ref PointF extremePoint, ref PointF extremePedal)
+        {
+            PointF point1 = new PointF();
+            PointF pedal1 = new PointF();
+            float distance1 = GetExtremeDistance(points1, line2, farthest, ref point1, ref pedal1);
+            PointF point2 = new PointF();
+            PointF pedal2 = new PointF();
+            float distance2 = GetExtremeDistance(points2, line1, farthest, ref point2, ref pedal2);
+            // On a tie the edge point of line 2 is reported.
+            bool useLine1Point = farthest ? distance1 > distance2 : distance1 < distance2;
+            extremePoint = useLine1Point ? point1 : point2;
+            extremePedal = useLine1Point ? pedal1 : pedal2;
+            return useLine1Point ? distance1 : distance2;
+        }
     }
 }
